The select-all checkbox in the ledger selection dialog misjudges which rows it covers. With the grid grouped, it can tick ledgers the filter hides, or miss ledgers inside collapsed groups. It also goes stale when the filter changes, and shows as checked when no row is left. Users can then transfer the wrong entries.

The header should act on, and reflect, exactly the ledgers that pass the filter, whatever the grouping, and read unchecked when there are none. Editing one row or changing the filter must not alter any other row's checkmark; only setting the header itself does that.

The header checkbox rests on one question: which ledgers pass the grid's filter right now. GetVisibleRows answers it for both directions, once when the header value is applied to the rows and once when a row edit is summed up into the header. If its answer is wrong, the header both selects the wrong entries and reports the wrong state, so I start there.

The method measures the grid by VisibleRowCount and then passes indices from that range to GetRow. Those are two different scales. VisibleRowCount counts the rows displayed, which includes group rows and leaves out everything inside a collapsed group. GetRow takes a row handle, and in this grid library data rows have handles from 0 upwards in grid order, while group rows have negative handles. The two agree only as long as nothing is grouped.

The first failure is the shortcut. When VisibleRowCount equals gridList.Count, the whole list is copied on the assumption that nothing is filtered out. Take five ledgers, a filter that passes three, and two expanded groups. The grid displays two group rows and three data rows, so VisibleRowCount is 5, equal to the list size, and all five ledgers count as visible. Setting the header to true then also selects the two ledgers the user has filtered away.

The second failure is the loop. Take the same five ledgers with no filter and two collapsed groups. VisibleRowCount is 2, so the loop reads handles 0 and 1 and returns two ledgers. Setting the header to true selects those two and unchecks the other three, although all five pass the filter. Whether grouping is offered depends on the grid's markup; it is probably available for the ordinary columns, and nothing in the method allows for it.

The remedy is to walk data row handles rather than displayed positions. A filter only ever removes rows, so there can be no more data rows than entries in gridList, and gridList.Count is a safe upper bound. GetRow returns null for a handle with no row behind it, and the existing null check already skips that. In the first example handles 0 to 2 give the three passing ledgers and 3 and 4 give nothing; in the second all five come back. The shortcut can go, because the loop gives the right answer without it.

I considered converting each displayed position to a handle and skipping group rows. That would cure the coincidental match in the first example, but it would still lose the ledgers inside collapsed groups. Collapsing a group is a way of viewing the data, not of excluding it, and the comment on hidden rows speaks of rows hidden by a filter. Bounding the loop by the list also needs no grid call that the method does not already make.

Next is when the header is recomputed. Today that happens only in the cell-editing handler. Suppose two of five ledgers pass a filter and the user ticks the header: the two are selected and the other three are unchecked. When the filter is then cleared, the header still says checked above three unchecked rows. The grid raises FilterChanged after its filter has changed, so subscribing beside the Loaded handler in the constructor is the natural hook. The handler does nothing while ItemsSource is null, since there is nothing to summarise.

Recomputing on a filter change brings a hazard I have to deal with. The header is probably bound to GridLedgerToDepositGridHeaderIsChecked, so assigning that property raises the header's value-changed handler, which writes to every ledger. If all five are checked and a filter leaves two, a header that turns or stays true could feed back and uncheck the three hidden ones. Typing in a filter must never throw a selection away.

The same feedback probably exists already for row edits. When the user unchecks the last checked row among the visible ones, the header becomes false, and the handler then clears hidden ledgers that were selected earlier. Unchecking a row while another visible one stays checked only turns the header indeterminate. So the effect on hidden rows depends on which row happens to be last, which nobody would expect from a single checkbox.

I stop this by comparing instead of by raising a flag. In the value-changed handler, once the rows are known, I work out the header state they imply. If the new value already equals it, the header is merely following the rows and there is nothing to write. A click brings a value the visible rows do not yet match, so it goes on to select them and uncheck the rest as before. A flag held during the assignment would work only if the binding and the editor deliver the change synchronously; the comparison does not care when the event arrives.

The call to setNewHeaderIsChecked stays ahead of that comparison, so the view model is still told about each bool header value that reaches this point, whether it comes from a click or from recomputation. I cannot tell from its name whether it does more than record the value, so keeping it unconditional is the cautious choice. What it does with the value still has to be checked against the new filter-driven updates.

The state calculation is now needed by both handlers, so it belongs in one small method returning a bool?, with a second method that assigns the property only when it differs. The order of the tests matters. At present the count of checked rows is compared with the row count first, so zero visible rows gives 0 == 0 and a checked header. That case becomes easy to reach once filter changes are followed, because a filter may match nothing. Testing for zero first gives false. With five rows, five checked still gives true, none gives false and two gives null.

The constructor keeps its signature, so BusinessAccountLedgerView, which passes in its transferViewModel, is unaffected. Ledgers selected before a filter hides them stay selected until the user sets the header, so the header can read checked while a hidden ledger is also selected. That follows from the header describing only what passes the filter. If the grid also offers a search panel, whether it raises FilterChanged should be checked separately.

Tests should pin the two grouped cases: five ledgers with three passing in two expanded groups must yield three, and five in two collapsed groups must yield five. Beyond that, clearing a filter after a header tick over two of five should turn the header indeterminate, a filter matching nothing should leave it unchecked, and neither that filter nor unchecking the last visible row may touch a hidden ledger's IsChecked. A real header click must still uncheck the ledgers that the filter hides.

@@ -4,9 +4,10 @@
  * depends on whether the view model represents an amount transfer. The view model can close the
  * window with a true result by raising RequestDialogResult, and Cancel closes it with false. The
  * IsChecked column has a three-state header checkbox. Setting the header applies the value to the
- * rows that pass the grid's filter and unchecks all the others. Editing a row checkbox recomputes
- * the header from the visible rows. GetVisibleRows maps the grid's visible rows back to items of
- * LedgersToDeposit.
+ * rows that pass the grid's filter and unchecks all the others. Editing a row checkbox or changing
+ * the filter recomputes the header from the rows that pass the filter, without changing any other
+ * row. GetVisibleRows maps the rows that pass the filter, including those in collapsed groups,
+ * back to items of LedgersToDeposit.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,8 @@
             InitializeComponent();
             // Column settings are applied in Loaded, after the grid columns from the XAML exist.
             this.Loaded += WindowLoaded;
+            // A new filter changes which rows the header stands for, so the header must follow it.
+            GridLedgerToDeposit.FilterChanged += GridLedgerToDeposit_FilterChanged;
         }
 
         private void WindowLoaded(object sender, RoutedEventArgs e)
@@ -97,6 +100,15 @@
             }
         }
 
+        private void GridLedgerToDeposit_FilterChanged(object sender, RoutedEventArgs e)
+        {
+            // Without items there are no rows the header could describe.
+            if (GridLedgerToDeposit.ItemsSource != null)
+            {
+                UpdateHeaderFromVisibleRows();
+            }
+        }
+
         private void RequestDialogResult(object sender, RalnoRa.Utils.RequestEventArgsViewModel e)
         {
             this.DialogResult = true;
@@ -110,6 +122,13 @@
             {
                 _viewModel.setNewHeaderIsChecked((bool)e.NewValue);
                 ObservableCollection<BusinessAccountLedgerWithWindowParameters> visibleRows = GetVisibleRows(GridLedgerToDeposit, _viewModel.LedgersToDeposit);
+                // A value that the visible rows already match means that the header is following
+                // the rows after a row edit or a filter change. Nothing is written then, so rows
+                // hidden by the filter keep their IsChecked value.
+                if (GetHeaderState(visibleRows) == (bool)e.NewValue)
+                {
+                    return;
+                }
                 // Rows hidden by a filter are set to false rather than left as they were, so a
                 // header check never leaves hidden rows selected.
                 foreach (var i in _viewModel.LedgersToDeposit)
@@ -129,6 +148,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the header value that describes the given rows: true when all of them are
+        /// checked, false when none is checked or there are no rows, and null (indeterminate)
+        /// otherwise.
+        /// </summary>
+        private bool? GetHeaderState(ObservableCollection<BusinessAccountLedgerWithWindowParameters> visibleRows)
+        {
+            int visibleRowCheckCount = 0;
+            foreach (var i in visibleRows)
+            {
+                if (i.IsChecked)
+                    visibleRowCheckCount++;
+            }
+
+            // With 5 visible rows, 5 checked gives true, 0 gives false, and 2 gives null. Zero is
+            // tested first so that an empty set of rows gives false.
+            if (visibleRowCheckCount == 0)
+                return false;
+            if (visibleRowCheckCount == visibleRows.Count)
+                return true;
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the header checkbox to the state of the rows that pass the grid's filter.
+        /// </summary>
+        private void UpdateHeaderFromVisibleRows()
+        {
+            bool? headerState = GetHeaderState(GetVisibleRows(GridLedgerToDeposit, _viewModel.LedgersToDeposit));
+            // The header is assigned only when it differs from the target value.
+            if (_viewModel.GridLedgerToDepositGridHeaderIsChecked != headerState)
+                _viewModel.GridLedgerToDepositGridHeaderIsChecked = headerState;
+        }
+
         private void GridOldLedgerDocuments_CellValueChanging(object sender, CellValueChangedEventArgs e)
         {
             if (e.Column.FieldName != null && e.Column.FieldName == "IsChecked")
@@ -136,68 +189,34 @@
                 // The pending edit is committed first so the item being edited already holds its
                 // new IsChecked value when the rows are counted.
                 GridLedgerToDeposit.View.CommitEditing();
-                ObservableCollection<BusinessAccountLedgerWithWindowParameters> visibleRows = GetVisibleRows(GridLedgerToDeposit, _viewModel.LedgersToDeposit);
-                int visibleRowCheckCount = 0;
-                foreach (var i in visibleRows)
-                {
-                    if (i.IsChecked)
-                        visibleRowCheckCount++;
-                }
-
-                // With 5 visible rows, 5 checked sets the header to true, 0 sets false, and 2 sets
-                // null (indeterminate). With no visible rows, both counts are 0, so the header
-                // becomes true.
-                if (visibleRowCheckCount == visibleRows.Count)
-                {
-                    // Each branch assigns only when the header differs from the target value.
-                    if (_viewModel.GridLedgerToDepositGridHeaderIsChecked != true)
-                        _viewModel.GridLedgerToDepositGridHeaderIsChecked = true;
-                }
-                else if (visibleRowCheckCount == 0)
-                {
-                    if (_viewModel.GridLedgerToDepositGridHeaderIsChecked != false)
-                        _viewModel.GridLedgerToDepositGridHeaderIsChecked = false;
-                }
-                else if (_viewModel.GridLedgerToDepositGridHeaderIsChecked != null)
-                {
-                    _viewModel.GridLedgerToDepositGridHeaderIsChecked = null;
-                }
+                UpdateHeaderFromVisibleRows();
             }
         }
 
         /// <summary>
-        /// Returns the LedgersToDeposit items that the grid currently shows, in grid order. When
-        /// the visible count equals the list size, every item is treated as visible and the whole
-        /// list is copied. Otherwise each visible row index from 0 up to VisibleRowCount is read
-        /// with GetRow, rows that are not ledger items are skipped, and a row is kept only if an
-        /// equal item (by ==) is in the list. With no visible rows, an empty collection is
-        /// returned.
+        /// Returns the LedgersToDeposit items that pass the grid's filter, in grid order. Items in
+        /// collapsed groups are included. Each data row handle from 0 up to the list size is read
+        /// with GetRow, handles without a ledger item are skipped, and a row is kept only if an
+        /// equal item (by ==) is in the list. When no row passes the filter, an empty collection
+        /// is returned.
         /// </summary>
         private ObservableCollection<BusinessAccountLedgerWithWindowParameters> GetVisibleRows(GridControl grid, List<BusinessAccountLedgerWithWindowParameters> gridList)
         {
             ObservableCollection<BusinessAccountLedgerWithWindowParameters> retObservableCollection = new ObservableCollection<BusinessAccountLedgerWithWindowParameters>();
-            if (grid.VisibleRowCount > 0)
-            {
-                if (grid.VisibleRowCount != gridList.Count)
-                {
-                    BusinessAccountLedgerWithWindowParameters grid_doc = null;
-                    BusinessAccountLedgerWithWindowParameters si_doc = null;
-                    for (int i = 0; i < grid.VisibleRowCount; i++)
+            BusinessAccountLedgerWithWindowParameters grid_doc = null;
+            BusinessAccountLedgerWithWindowParameters si_doc = null;
+            // VisibleRowCount is no usable bound here: it counts group rows and leaves out the rows
+            // of collapsed groups. Data row handles start at 0 and never outnumber the list.
+            for (int rowHandle = 0; rowHandle < gridList.Count; rowHandle++)
+            {
+                grid_doc = grid.GetRow(rowHandle) as BusinessAccountLedgerWithWindowParameters;
+                if (grid_doc != null)
+                {
+                    si_doc = gridList.FirstOrDefault(x => x == grid_doc);
+                    if (si_doc != null)
                     {
-                        grid_doc = grid.GetRow(i) as BusinessAccountLedgerWithWindowParameters;
-                        if (grid_doc != null)
-                        {
-                            si_doc = gridList.FirstOrDefault(x => x == grid_doc);
-                            if (si_doc != null)
-                            {
-                                retObservableCollection.Add(si_doc);
-                            }
-                        }
+                        retObservableCollection.Add(si_doc);
                     }
-                }
-                else
-                {
-                    retObservableCollection = new ObservableCollection<BusinessAccountLedgerWithWindowParameters>(gridList);
                 }
             }
             return retObservableCollection;
